Player transforms, drop spawners, unlock managers and menu toggle signals can only be injected one at a time, under a name fixed in the source. Code that learns the player, drop type or unlock category at run time has to inject every variant and switch between them, or hold on to the binder. Let such code inject one dictionary per kind, keyed by that value, as is already possible for module managers. Entries must be the same live objects that the named injections give, and every existing named injection must keep working.

The named bindings here are good for a class that knows what it wants when it is written. A class that always needs player TWO's transforms, or always the AMMO spawner, names it and is done. The trouble starts when the value arrives at run time: a drop of some DropPool.DropType, a codex page for some UnlockCat, a menu press from some PlayerID. A name on an injection is a constant, so that class must inject each variant separately and choose between them itself.

The context has already answered this need for one family. Just above the DATA binding it publishes a dictionary from ModuleType to IModuleManager, and another to IUnlockablesMgr, both over the managers that the named bindings use. Player transforms, drop spawners, unlock managers and menu toggle signals have only the named form in these lines. I want those four to offer the same second way in, with the same shape, so that nobody has to learn a new mechanism.

The property that matters most is identity. IGPlayerTransformsWriter for a slot is bound to the very object that IGPlayerTransforms resolves to, and the HULL drop spawner is the HULL module manager. A dictionary holding fresh instances would compile and look right, yet its state would drift away from what the named injections see. So every entry has to come from the instance that is being bound, at the moment it is bound.

That points to a small helper, BindShared, which takes a key, a live instance and a dictionary, binds the instance under the key as its name, and records it under the same key. Doing both in one call means a later drop type or unlock category that goes through it cannot end up named but missing from the dictionary. The alternative is to leave the bindings as they are and write dictionary initialisers after them, as the module managers do, but that keeps two lists of the same keys to hold in step.

There is a second reason not to fill the dictionaries by resolving each name again. The NANITES and HP names are value bindings onto an object that AMMO already owns, and StrangeIoC injects into a bound value the first time that binding is resolved. Asking for NANITES during setup would probably bring forward a pass over the shared spawner that today happens only when somebody wants it. Passing the instance I already hold avoids the question.

The other helper, BindLookup, creates an empty dictionary, binds it under its own type and returns it for filling. I bind it before it has any contents on purpose. Several managers are constructed in the middle of this method, because the ToValue lines call GetInstance straight away. If the unlock dictionary were bound only after DATA, whatever ICodexMgr resolves to could never inject it, since the binding would not exist yet. Binding a reference and filling it afterwards removes that trap.

The price is that an object built during setup can receive a dictionary that is still incomplete. It holds the right reference and sees every entry once setup is over, but it should not read the contents while it is being constructed. That deserves a sentence in the helper's comment, because the failure would be a missing key and not an obvious injection error.

For the transforms, the four reader and writer pairs differ only in their PlayerID, so filling two dictionaries by hand would mean repeating each slot several times over. A loop over the four human slots says it once. It preserves the order that counts: the reader singleton is bound, then resolved, then bound as the writer. The slot list can be a static field. The summary on ModeSpecificBindings says it runs while the context is being built, which probably means from the base constructor, so anything assigned in this constructor's body would come too late.

Take PlayerID.TWO. Under the present lines, injecting IGPlayerTransforms named TWO and IGPlayerTransformsWriter named TWO gives one GPlayerTransform, and these lines offer no way to go from a PlayerID variable to it. With the change both names still give that one object, and indexing either dictionary with TWO gives it as well. PlayerID.AI has no transforms binding in this block, so it has no entry either, and a caller who may be handed an AI id should use TryGetValue.

Take DropPool.DropType.NANITES next. At present the name resolves to the AmmoDropUtil singleton bound under AMMO, and so does HP. Afterwards the dictionary has eight entries, and those under AMMO, NANITES and HP are reference-equal, while ENGINE, HULL, PRIMARY, SECONDARY and ITEM hold the matching module managers. Those managers are typed IModuleManager when they are fetched, so the helper takes a plain object and casts to the bound interface. The named bindings already depend on that same compatibility, so the cast asks nothing new of them.

The unlock categories have one irregular member. BLUEPRINT, PERK, TEXT, MOB, CLASS, CAMPAIGN and DATA each map to a single IUnlockablesMgr, but the module managers are five objects and are not bound here as one manager for a category. I leave MODULE out of the dictionary instead of picking one of the five or inventing a composite. The comment has to say so, because a loop over every UnlockCat that indexes blindly would throw on that key.

Menu toggles are slightly different, because the signals are singletons that the loop binds without resolving. To put them in a dictionary I have to resolve them there, so each MenuToggleSignal is created during setup and not at its first injection. A signal is a light object and probably needs nothing from the rest of the context, so I accept that. Each name still yields one signal, and dispatching through the dictionary entry for ONE reaches exactly the listeners who injected the signal named ONE.

Both PlayerID dictionaries for transforms, and the one for menu toggles, use PlayerIDComparer, which spares the boxing that older Mono runtimes do when an enum is a key under the default comparer. The other two use the default. What I still need to check is that MainContext does not already bind any of these exact dictionary types without a name, since StrangeIoC treats a second such binding as a conflict. GameBootstrap builds the context with new GameContext(this), and the constructor keeps that signature.

A test should build the context and compare references rather than types. For each of the four human slots, the named reader, the named writer and both dictionary entries must be one object. For drops, all eight keys must match their named injection, with AMMO, NANITES and HP equal to each other. For unlocks, the seven keys must match and MODULE must be absent. For menus, a listener added to a named signal must fire when the dictionary's signal for that player is dispatched, and stay silent for any other player.

@@ -26,10 +26,44 @@
 
 public class GameContext : MainContext
 {
+    // Player slots that a person can control. Static, so it is ready even when the bindings run
+    // from the base constructor.
+    private static readonly PlayerID[] HumanPlayers =
+    {
+        PlayerID.ONE,
+        PlayerID.TWO,
+        PlayerID.THREE,
+        PlayerID.FOUR
+    };
+
     public GameContext(MonoBehaviour contextView) : base(contextView)
     {
 
     }
+
+    /// <summary>
+    /// Binds an empty dictionary under its own type and returns it to be filled. It is bound before
+    /// it has contents so that objects built later in the bindings can already inject it. Such
+    /// objects must not read it while they are being constructed, as entries may still be missing.
+    /// A null comparer means the default one.
+    /// </summary>
+    private Dictionary<TKey, T> BindLookup<TKey, T>(IEqualityComparer<TKey> comparer = null)
+    {
+        var lookup = new Dictionary<TKey, T>(comparer);
+        injectionBinder.Bind<Dictionary<TKey, T>>().ToValue(lookup);
+        return lookup;
+    }
+
+    /// <summary>
+    /// Binds a live instance to T under the given name and records the same instance in the lookup,
+    /// so the named injection and the lookup entry always share one object.
+    /// </summary>
+    private void BindShared<TKey, T>(TKey key, object instance, Dictionary<TKey, T> lookup)
+    {
+        injectionBinder.Bind<T>().ToName(key).ToValue(instance);
+        lookup.Add(key, (T)instance);
+    }
+
     /// <summary>
     /// Runs while the context is being built. Many ToValue bindings below call GetInstance at once,
     /// so anything they resolve must already be bound when that line runs, either higher up in this
@@ -87,21 +121,19 @@
         injectionBinder.Bind<IActionQ>().To<ActionQ>();
 
         //==========================PLAYER BINDS============================
-        injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.ONE).ToSingleton();
-        // The writer interface is bound to the very singleton created by the line above, so code
-        // that writes player ONE's transforms and code that reads them share one object. Each
-        // writer line must stay after the reader binding of the same name, as in the three pairs
-        // below.
-        injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.ONE).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.ONE));
-
-        injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.TWO).ToSingleton();
-        injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.TWO).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.TWO));
-
-        injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.THREE).ToSingleton();
-        injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.THREE).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.THREE));
-
-        injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.FOUR).ToSingleton();
-        injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.FOUR).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.FOUR));
+        // Transforms can be injected by name or looked up by PlayerID. Only human slots have them.
+        var playerTransforms = BindLookup<PlayerID, IGPlayerTransforms>(new PlayerIDComparer());
+        var playerTransformWriters = BindLookup<PlayerID, IGPlayerTransformsWriter>(new PlayerIDComparer());
+        foreach (PlayerID id in HumanPlayers)
+        {
+            injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(id).ToSingleton();
+            // The writer interface is bound to the very singleton created by the line above, so
+            // code that writes a player's transforms and code that reads them share one object.
+            // The reader binding must therefore come first.
+            var transforms = injectionBinder.GetInstance<IGPlayerTransforms>(id);
+            playerTransforms.Add(id, transforms);
+            BindShared(id, transforms, playerTransformWriters);
+        }
 
         // One PlayerManager is shared by every injection of IPlayerManager, and it is also used as
         // the PLAYER chassis manager below.
@@ -132,18 +164,22 @@
         injectionBinder.Bind<IModuleManager>().To<ItemManager>().ToName(ModuleType.ITEM).ToSingleton();
 
         //DROP COMMANDS
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.ENGINE).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.ENGINE));
+        // Spawners can be injected by name or looked up by drop type.
+        var dropSpawners = BindLookup<DropPool.DropType, IDropSpawner>();
         // Each module drop type resolves to the same singleton as the module manager of that type,
         // so spawning drops and managing that module share state.
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.HULL).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.HULL));
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.PRIMARY).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY));
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.SECONDARY).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.SECONDARY));
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.ITEM).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.ITEM));
+        BindShared(DropPool.DropType.ENGINE, injectionBinder.GetInstance<IModuleManager>(ModuleType.ENGINE), dropSpawners);
+        BindShared(DropPool.DropType.HULL, injectionBinder.GetInstance<IModuleManager>(ModuleType.HULL), dropSpawners);
+        BindShared(DropPool.DropType.PRIMARY, injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY), dropSpawners);
+        BindShared(DropPool.DropType.SECONDARY, injectionBinder.GetInstance<IModuleManager>(ModuleType.SECONDARY), dropSpawners);
+        BindShared(DropPool.DropType.ITEM, injectionBinder.GetInstance<IModuleManager>(ModuleType.ITEM), dropSpawners);
         injectionBinder.Bind<IDropSpawner>().To<AmmoDropUtil>().ToName(DropPool.DropType.AMMO).ToSingleton();
         // NANITES and HP reuse the AmmoDropUtil instance bound under AMMO just above, so all three
         // drop types share one spawner; that AMMO line must come first.
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.NANITES).ToValue(injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO));
-        injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.HP).ToValue(injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO));
+        var ammoSpawner = injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO);
+        dropSpawners.Add(DropPool.DropType.AMMO, ammoSpawner);
+        BindShared(DropPool.DropType.NANITES, ammoSpawner, dropSpawners);
+        BindShared(DropPool.DropType.HP, ammoSpawner, dropSpawners);
 
 
         injectionBinder.Bind<IDropMgr>().To<DropMgr>().ToSingleton();
@@ -163,15 +199,18 @@
         commandBinder.Bind<UnregisterChassisSignal>().To<UnregisterChassisCmd>();
 
         //==============================CODEX================
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.BLUEPRINT).ToValue(injectionBinder.GetInstance<IBlueprintManager>());
+        // Managers can be injected by name or looked up by category. MODULE has no entry, because
+        // it stands for several managers and is bound as a list further down. DATA is added last.
+        var unlockManagers = BindLookup<UnlockCat, IUnlockablesMgr>();
         // Unlock categories are mapped onto managers that already exist. MOB uses the SHIP chassis
         // manager and CLASS uses the player manager through the PLAYER chassis binding. All are
         // resolved here, so their bindings must already exist.
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.PERK).ToValue(injectionBinder.GetInstance<IPerkMgr>());
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.TEXT).ToValue(injectionBinder.GetInstance<ITextLogMgr>());
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.MOB).ToValue(injectionBinder.GetInstance<IChassisManager>(ChassisType.SHIP));
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.CLASS).ToValue(injectionBinder.GetInstance<IChassisManager>(ChassisType.PLAYER));
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.CAMPAIGN).ToValue(injectionBinder.GetInstance<ICampaignUnlockMgr>()); ;
+        BindShared(UnlockCat.BLUEPRINT, injectionBinder.GetInstance<IBlueprintManager>(), unlockManagers);
+        BindShared(UnlockCat.PERK, injectionBinder.GetInstance<IPerkMgr>(), unlockManagers);
+        BindShared(UnlockCat.TEXT, injectionBinder.GetInstance<ITextLogMgr>(), unlockManagers);
+        BindShared(UnlockCat.MOB, injectionBinder.GetInstance<IChassisManager>(ChassisType.SHIP), unlockManagers);
+        BindShared(UnlockCat.CLASS, injectionBinder.GetInstance<IChassisManager>(ChassisType.PLAYER), unlockManagers);
+        BindShared(UnlockCat.CAMPAIGN, injectionBinder.GetInstance<ICampaignUnlockMgr>(), unlockManagers);
 
         // Holds the five module manager singletons in the order ENGINE, HULL, ITEM, PRIMARY,
         // SECONDARY. This differs from the order in which they were bound above.
@@ -207,7 +246,7 @@
         injectionBinder.Bind<Dictionary<ModuleType, IUnlockablesMgr>>().ToValue(moduleManagerDictionary.ToDictionary(kv => kv.Key, kv => (IUnlockablesMgr)kv.Value));
         injectionBinder.Bind<Dictionary<ModuleType, IModuleManager>>().ToValue(moduleManagerDictionary);
 
-        injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.DATA).ToValue(injectionBinder.GetInstance<ICodexMgr>());
+        BindShared(UnlockCat.DATA, injectionBinder.GetInstance<ICodexMgr>(), unlockManagers);
 
 
         //==========================ENGINE BINDS============================
@@ -264,11 +303,14 @@
         commandBinder.Bind<AddPerkSignal>().To<AddPerkCmd>().Pooled();
 
         //BIND MENU TOGGLE SIGNALS
+        var menuToggles = BindLookup<PlayerID, MenuToggleSignal>(new PlayerIDComparer());
         foreach (PlayerID key in Tools.EnumValues<PlayerID>())
         {
             // Binds one MenuToggleSignal singleton per PlayerID value, named by that ID, so a
-            // dispatch on one player's signal reaches only listeners injected with the same name.
+            // dispatch on one player's signal reaches only listeners of that same signal, whether
+            // they got it by name or from the lookup.
             injectionBinder.Bind<MenuToggleSignal>().ToName(key).ToSingleton();
+            menuToggles.Add(key, injectionBinder.GetInstance<MenuToggleSignal>(key));
         }
 
         commandBinder.Bind<SavePlayerSignal>().To<SavePlayerCmd>();
